When several transfer points on the current map start equally short routes to the goal's map, navigation takes whichever comes first in the list, even if another is right beside the pawn. It should head for the nearest one, so characters avoid pointless detours.

FindTransPointToMap searches breadth first and goes through each map's points in the order GetTransPoint returns them. That keeps the number of transfers minimal, but says nothing about which of several equally good points on the start map is chosen: in such a search the point looked at first claims the map it leads to, so list order decides. The pawn's position plays no part. StateMoveTo passes a map id into StartNavi, so this choice affects real cross-map walks, while StateMoveToActor passes only a position and should not be concerned.

Take a pawn at (10, 0, 10) and two points to the wanted map, listed as posx 80, posz 80 and then posx 12, posz 30. Today the first is chosen. With the half-unit offset, the squared distances are 9940.5 and 426.5, so under the new ordering the second is looked at first and is chosen. The same holds for indirect routes: if two neighbouring maps both lead to the goal in one more transfer, the neighbour whose point is nearer is queued first, and its point starts the chain.

I order the points of the start map only, before the loop runs. The queue is first in, first out, so that order carries through every level, and a shorter chain still beats a longer one however close the longer one's first point is. Comparing distances where a route is found would need extra bookkeeping for ties at each depth. Points on later maps keep their order, because the pawn's present position means nothing there. I sort a copy, since the finder probably hands out its own list and other callers may rely on its order.

Distance is measured on x and z in a straight line. Real walking distance would need a grid path per point, which is too costly here, so a wall can still make the nearer point the longer walk. Points at exactly equal distance may come out in either order, as List.Sort is not stable. A test should pin down the two-point case in both list orders, the indirect case, a distant direct point beating a close indirect one, and the finder's list staying in its order.

@@ -87,8 +87,19 @@
         }
 
         /// <summary>
+        /// Squared ground distance from pos to the middle of a transfer point's cell.
+        /// </summary>
+        private static float SqrDistanceToPoint(TransPoint point, Vector3 pos)
+        {
+            float dx = point.posx + 0.5f - pos.x;
+            float dz = point.posz + 0.5f - pos.z;
+            return dx * dx + dz * dz;
+        }
+
+        /// <summary>
         /// The transfer point of map fromMapId where the shortest chain of transfers to
         /// toMapId starts (breadth first over TransPointFinder's points); null if none leads there.
+        /// Among equally short chains, the one whose first point is nearest to the pawn is taken.
         /// </summary>
         private TransPoint FindTransPointToMap(int fromMapId, int toMapId)
         {
@@ -103,6 +114,14 @@
             {
                 int map = maps.Dequeue();
                 List<TransPoint> points = TransPointFinder.getInstance().GetTransPoint(map);
+                if (map == fromMapId)
+                {
+                    // Nearest first, so the closest point wins between chains of equal length.
+                    // A copy is sorted; the finder's own list keeps its order.
+                    Vector3 pawnPos = ControllerPawn.Postion;
+                    points = new List<TransPoint>(points);
+                    points.Sort((a, b) => SqrDistanceToPoint(a, pawnPos).CompareTo(SqrDistanceToPoint(b, pawnPos)));
+                }
                 for (int i = 0; i < points.Count; i++)
                 {
                     int next = points[i].mTargetMapID;
